The remote-config loading in photonVars spells each config key twice: once when the defaults are registered, and again when the value is read back. Every read also repeats the full Firebase call chain and its cast. Renaming or adding a setting means updating two distant string literals that nothing ties together, so a typo in one of them would go unnoticed. I'd like each key this class owns to be defined once, and the reads to be short and uniform. Behaviour must stay exactly as it is: the same defaults, values, conversions, log messages and order.

In `Awake`, the first instance passes a dictionary of defaults to `FirebaseRemoteConfig.SetDefaults`. Its keys are raw strings such as "zbonus_duration", "player_run_speed" and "zombie_mutants_enabled". `LoadFirebaseRemoteConfigValues` later reads the same keys back, writing each one out again as a literal inside `Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("...")`. Each read then picks a typed property and casts it: `(int)...LongValue` for counts and durations, `(float)...DoubleValue` for speeds, and `.BooleanValue` for the mutant flag. The comment above the defaults in `Awake` says the defaults exist so that every key the loader reads has a value before any fetch. That promise is only as good as two copies of each string matching.

The weakness is that nothing enforces the match. A misspelled key in the loader would not fail. `GetValue` would return an empty value, so a speed would quietly become 0 and the flag would become false. That would only surface as strange gameplay. The read lines are also long and almost identical, so the one part that differs, the key, is hard to spot among them.

I will give each key this class both registers and reads its own private string constant near `s_Instance`. Both the defaults dictionary and the loader will use these constants. I will also add three small private static readers, `GetConfigInt`, `GetConfigFloat` and `GetConfigBool`, each wrapping one `GetValue` call with the same property and cast as today. The loader then becomes one short line per setting. The comment about integers coming back as long and being narrowed to int moves onto `GetConfigInt`, because that is where the narrowing now happens. The multiplayer version is read as a string only once, so it uses its constant directly and gets no string reader.

The constants stay private because no other part of the program refers to these keys through this class. Callers touch only `instance`, `gameName`, `gameVersion`, `gameVersion_mod`, `gameMode`, `photonRoomName` and the `OnFirebaseConfigurationLoad` event, and none of those changes. The two shop keys, "shop_buy_prompt" and "shop_package_order", are registered here but not read here. They are probably read by the shop UI after the event fires. I leave them as literals so that they are not given names whose only use would be this dictionary.

I considered a generic table-driven approach: a list of key, default and setter entries looped over in both places. It would remove even more repetition. However, the targets are a mix of instance fields on `aa.instance`, statics on `LocalPlayerMove`, `Zombie` and `ZombieAreaManager`, and chained assignments such as `Zombie.mutantRunSpeed = Zombie.zombieRunSpeed = ...`. Some reads are also logged. A table of lambdas would hide this rather than simplify it. Named constants plus typed readers remove the duplication while keeping the loader readable as straight-line code.

Nothing about ordering or semantics should move. The listener invocation still happens first, so subscribers still see the previous statics during their callback. The "#default" handling, its `ToLower` comparison and the restore from `defaultVersion` stay untouched. Each Debug.Log still prints the same text and value. The constants hold exactly the current strings, so the key names registered with Firebase do not change. Any server-side configuration keyed on them keeps working.

For example, with no fetched values, `zbonus_offer_interval` resolves to the default 7200. Today `(int)GetValue("zbonus_offer_interval").LongValue` yields 7200. Under the new code `GetConfigInt(KeyZBonusInterval)` performs the same `GetValue` and cast and also yields 7200, which is assigned to `aa.instance.zBonusInterval` and logged as "Loaded zBonusInterval: 7200". Likewise `player_run_speed` with default 6f gives `LocalPlayerMove.runSpeed` 6 before and after. `multiplayer_version` still defaults to "#default", so `gameVersion_mod` is restored to the empty string saved in `Awake`. The menu test that expects ("3", "") continues to hold.

A test worth keeping is one that checks each value the loader assigns against the registered defaults before any fetch: run speed 6, walk speed 3, energy multiplier 1, zombie speeds 5 and 2, extra count 0, mutants enabled true, and bonus duration and interval 120 and 7200. If a key ever drifts between registration and read, the affected value drops to zero or false and the test fails.

@@ -24,6 +24,18 @@
 
     static photonVars s_Instance = null;
 
+    // Remote Config keys that this class both registers defaults for and reads back.
+    private const string KeyMultiplayerVersion = "multiplayer_version";
+    private const string KeyZBonusDuration = "zbonus_duration";
+    private const string KeyZBonusInterval = "zbonus_offer_interval";
+    private const string KeyPlayerRunSpeed = "player_run_speed";
+    private const string KeyPlayerWalkSpeed = "player_walk_speed";
+    private const string KeyPlayerEnergyLoss = "player_energy_loss_multiplier";
+    private const string KeyZombieRunSpeed = "zombie_run_speed";
+    private const string KeyZombieWalkSpeed = "zombie_walk_speed";
+    private const string KeyZombieExtraCount = "zombie_extra_count";
+    private const string KeyZombieMutantsEnabled = "zombie_mutants_enabled";
+
     public static event Action OnFirebaseConfigurationLoad;
 
     /// <summary>
@@ -67,18 +79,18 @@
             // any fetch. The "#default" version tells the loader to restore the value saved just
             // above.
             Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(new Dictionary<string, object>() {
-                { "multiplayer_version", "#default" },
+                { KeyMultiplayerVersion, "#default" },
                 { "shop_buy_prompt", "Buy For #price" },
                 { "shop_package_order", "zcoins,adfree,special1,special2,special3,special4,special5" },
-                { "zbonus_duration", 120 },  // in seconds
-                { "zbonus_offer_interval", 7200 },  // in seconds
-                { "player_run_speed", 6f },
-                { "player_walk_speed", 3f },
-                { "player_energy_loss_multiplier", 1f },  // 1 = default, <1 easier, >1 harder
-                { "zombie_run_speed", 5f },
-                { "zombie_walk_speed", 2f },
-                { "zombie_extra_count", 0 },  // added to the default of however many the zome needs at a time
-                { "zombie_mutants_enabled", true },
+                { KeyZBonusDuration, 120 },  // in seconds
+                { KeyZBonusInterval, 7200 },  // in seconds
+                { KeyPlayerRunSpeed, 6f },
+                { KeyPlayerWalkSpeed, 3f },
+                { KeyPlayerEnergyLoss, 1f },  // 1 = default, <1 easier, >1 harder
+                { KeyZombieRunSpeed, 5f },
+                { KeyZombieWalkSpeed, 2f },
+                { KeyZombieExtraCount, 0 },  // added to the default of however many the zome needs at a time
+                { KeyZombieMutantsEnabled, true },
             });
             UnityEngine.SceneManagement.SceneManager.activeSceneChanged += this.SceneManager_activeSceneChanged;
         }
@@ -173,7 +185,7 @@
             OnFirebaseConfigurationLoad();  // notify anyone listine that we've loaded the firebase config
         }
 
-        var version = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("multiplayer_version").StringValue;
+        var version = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(KeyMultiplayerVersion).StringValue;
         Debug.Log("Loaded multiplayer_version: " + version);
         // The comparison ignores case, so "#DEFAULT" also restores the version saved in Awake.
         if (version.ToLower() == "#default")
@@ -186,26 +198,41 @@
             this.gameVersion_mod = version;
         }
 
-        // Integer values come back as long and are narrowed to int.
-        var zBonusDuration = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("zbonus_duration").LongValue;
+        var zBonusDuration = GetConfigInt(KeyZBonusDuration);
         Debug.Log("Loaded zBonusDuration: " + zBonusDuration);
         aa.instance.zBonusDuration = zBonusDuration;
 
-        var zBonusInterval = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("zbonus_offer_interval").LongValue;
+        var zBonusInterval = GetConfigInt(KeyZBonusInterval);
         Debug.Log("Loaded zBonusInterval: " + zBonusInterval);
         aa.instance.zBonusInterval = zBonusInterval;
 
         // player speed and energy loss
-        LocalPlayerMove.runSpeed = (float)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("player_run_speed").DoubleValue;
-        LocalPlayerMove.walkSpeed = (float)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("player_walk_speed").DoubleValue;
-        LocalPlayerMove.energyLossMultipler = (float)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("player_energy_loss_multiplier").DoubleValue;
+        LocalPlayerMove.runSpeed = GetConfigFloat(KeyPlayerRunSpeed);
+        LocalPlayerMove.walkSpeed = GetConfigFloat(KeyPlayerWalkSpeed);
+        LocalPlayerMove.energyLossMultipler = GetConfigFloat(KeyPlayerEnergyLoss);
 
         // load zombie speed from firebase
-        Zombie.mutantRunSpeed = Zombie.zombieRunSpeed = (float)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("zombie_run_speed").DoubleValue;
-        Zombie.mutantWalkSpeed = Zombie.zombieWalkSpeed = (float)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("zombie_walk_speed").DoubleValue;
-
-        ZombieAreaManager.MutantsEnabled = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("zombie_mutants_enabled").BooleanValue;
-
-        ZombieAreaManager.ExtraZombieCount = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("zombie_extra_count").LongValue;
+        Zombie.mutantRunSpeed = Zombie.zombieRunSpeed = GetConfigFloat(KeyZombieRunSpeed);
+        Zombie.mutantWalkSpeed = Zombie.zombieWalkSpeed = GetConfigFloat(KeyZombieWalkSpeed);
+
+        ZombieAreaManager.MutantsEnabled = GetConfigBool(KeyZombieMutantsEnabled);
+
+        ZombieAreaManager.ExtraZombieCount = GetConfigInt(KeyZombieExtraCount);
+    }
+
+    // Integer values come back as long and are narrowed to int.
+    private static int GetConfigInt(string key)
+    {
+        return (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key).LongValue;
+    }
+
+    private static float GetConfigFloat(string key)
+    {
+        return (float)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key).DoubleValue;
+    }
+
+    private static bool GetConfigBool(string key)
+    {
+        return Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key).BooleanValue;
     }
 }
